The label shine moves a fixed amount every frame and counts its pause in frames too. Its sweep and its pause between sweeps therefore run twice as long on a device that renders at half the frame rate. A sweep can also stop a little past its end value, because the last step is not held at the end. I want an opt-in mode where the shine looks the same at any frame rate. Existing scenes must behave as they do today, and every sweep should end exactly on its end value.

Today Update runs in one of two phases, picked by bDelayNow. While sweeping, it resizes ShineLabel to RefLabel and recomputes StartingValue, EndingValue and the clip width. It then moves currentValue by a fixed Speed toward EndingValue and writes the result into panel.clipOffset.x, keeping the y part. Once currentValue reaches or passes EndingValue, CalcDelay picks a random myDelay between Delay.x and Delay.y, and the pause phase adds 0.1 to currentDelay on every call. When currentDelay is no longer below myDelay, currentValue goes back to StartingValue and sweeping starts again.

Both phases count Update calls and ignore time, and the comments on Speed and Delay already admit it. On a 60 fps device, the example in CalcClipPanelValues is a width of 300, a range of -200 to 200 and a Speed of 2. That sweep takes 200 frames, about 3.3 seconds. At 30 fps the same 200 frames take about 6.7 seconds. A delay of 5 is 50 frames: roughly 0.83 seconds at 60 fps and 1.67 seconds at 30 fps. Nothing in the component can make the shine look the same across devices.

The second weakness is overshoot. The step is added and only then compared, so the last step can pass EndingValue. With a width of 300 and Reverse off, the range runs from 200 down to -200. With Speed 3, currentValue reaches -199 after 133 steps. That is still above -200, so one more step lands at -202, and the clip offset stays at -202 for the whole pause. Once frame time scales the step, the problem gets worse: a single long frame could push the window far past the label's end.

I also want to clean up the sweep itself. It is written twice, once for StartingValue < EndingValue and once for the opposite case, and only the comparison and the sign differ. Each copy builds its own panelY and Vector2. I will merge the two copies into one path that works out a direction and moves currentValue toward EndingValue with Mathf.MoveTowards. That call never passes its target, which fixes the overshoot without any extra check. Writing the offset moves into a small helper, so there is one place that touches panel.clipOffset.

For frame-rate independence, the obvious route is to redefine Speed as units per second and Delay as seconds. I will not do that. Speed and Delay are serialized inspector values that scenes were tuned against. Reading a stored Speed of 2 as two units per second would turn a 3-second sweep into a 200-second crawl in every existing scene. I will add an opt-in bool, FrameRateIndependent, which is off by default, and a ReferenceFrameRate of 60. When the flag is set, each frame's step is Time.deltaTime times ReferenceFrameRate. At the reference rate that factor is 1, so a scene tuned on a 60 fps device keeps its look when the flag is turned on, and other frame rates now match it. When the flag is off, the factor is exactly 1 and nothing changes.

The same factor scales the 0.1 pause step. A delay of 5 then means about 0.83 seconds at any frame rate once the flag is on. At 30 fps each frame adds 0.2, so 25 frames pass; at 60 fps each frame adds 0.1, so 50 frames pass. The random draw in CalcDelay, its range and its reset of currentDelay stay as they are.

The frame-rate example with the flag on: width 300, Reverse set, Speed 2, device at 30 fps. Time.deltaTime is about 1/30, so the step is 2 and each frame moves currentValue by 4. The 400 units from -200 to 200 take 100 frames, about 3.3 seconds, the same as the current behaviour at 60 fps. With the flag off, the step is 1, each frame moves by 2, and the 30 fps device needs 200 frames, exactly as today.

The overshoot example: Reverse off, Speed 3, flag off. Today currentValue ends at -202. Afterwards MoveTowards stops it at -200. The comparison then finds no distance left to EndingValue, and the next frame calls CalcDelay. The number of frames before the pause is unchanged: the sweep still needs 134 moving frames and then one frame that starts the pause. Only the last offset differs, by up to one step. This is the one change that existing scenes will see, and the task asks for it.

I keep the edge cases of the current code. If StartingValue equals EndingValue, which happens before ShineLabel has any width or while it is null, neither current branch runs, so there is no movement and no pause. I keep that with an explicit inequality test. If Reverse flips in the middle of a sweep, the direction is read again every frame from the new StartingValue and EndingValue, just as the two branches did. A Restart set during a pause is still handled only when sweeping resumes, because the Restart check stays inside the sweeping phase.

A negative Speed makes the current code walk away from EndingValue forever. MoveTowards also moves away from its target when its max delta is negative, so that misconfiguration behaves as it does now. I will not add a guard for it. If ReferenceFrameRate is zero or negative, FrameStep falls back to 1, the per-frame behaviour, rather than freezing the shine or reversing it.

I use Time.deltaTime, so in the new mode the shine follows Time.timeScale: a game paused with a time scale of 0 also freezes the shine. That suits a component that already lives in the frame loop. With the flag off, timeScale has no effect, as today. A huge deltaTime after a hitch still cannot overshoot, because MoveTowards clamps the position. The pause may end a frame early, which is harmless.

Comments have to follow the code. The Speed summary currently says the change is per Update call and that speed depends on frame rate. The Delay summary says the wait counts in 0.1 steps per Update call. Both become false when the flag is on, so I will describe both modes there. The class header gets a sentence about the new option. The worked example in CalcClipPanelValues, "200 frames" at Speed 2, stays true with the flag off. I will qualify it to say that it holds at the reference rate when the flag is on.

Callers are unaffected. One caller sets Restart = true on the component; that field and its handling stay the same. One test disables the component, and disabling just stops Update as before. The new fields only add inspector entries. Because FrameRateIndependent defaults to false, scenes and prefabs saved earlier load with today's per-frame behaviour.

A test should pin down a few things. With the flag off, currentValue moves by exactly Speed per Update, and the pause still runs ceil(myDelay / 0.1) frames. With the flag on and Time.deltaTime at 1/30, each Update moves currentValue by 2 × Speed. After the sweep, panel.clipOffset.x equals EndingValue exactly, even when the range is not a multiple of Speed (Speed 3 over the 400-unit range is a good case), and the y part of clipOffset is left untouched. Setting Restart during a sweep should send currentValue back to StartingValue on the next Update, and that same Update then moves it one step on from there.

@@ -4,6 +4,9 @@
  * ShineLabel to RefLabel and recomputes the range and clip width from ShineLabel's width. The
  * UIPanel must be on the same GameObject, because Start fetches it and later code uses it
  * unchecked.
+ * By default the sweep and the wait advance a fixed amount per Update call. With
+ * FrameRateIndependent set, both are scaled by the frame time against ReferenceFrameRate, so the
+ * shine looks the same at any frame rate. Either way a sweep stops exactly on its end value.
  */
 using UnityEngine;
 
@@ -17,14 +20,28 @@
 	public bool Reverse;
 	public bool Restart;
 	/// <summary>
-	/// Clip offset change per Update call, so the sweep speed depends on frame rate.
+	/// Clip offset change per Update call. When FrameRateIndependent is set, this is the change per
+	/// frame at ReferenceFrameRate, scaled by the actual frame time; otherwise the sweep speed
+	/// depends on frame rate.
 	/// </summary>
 	public float Speed = 2.0f;
 	/// <summary>
 	/// Random wait range, with the minimum in x and the maximum in y. The wait is counted in 0.1
-	/// steps per Update call, not in seconds, so a delay of 5 takes 50 frames.
+	/// steps per Update call, not in seconds, so a delay of 5 takes 50 frames. When
+	/// FrameRateIndependent is set, each step is scaled by the frame time, so a delay of 5 takes as
+	/// long as 50 frames at ReferenceFrameRate.
 	/// </summary>
 	public Vector2 Delay = new Vector2(1.0f, 20.0f);
+	/// <summary>
+	/// Scales the sweep and the wait by the frame time instead of counting Update calls. Off by
+	/// default so existing scenes keep their per-frame timing.
+	/// </summary>
+	public bool FrameRateIndependent;
+	/// <summary>
+	/// Frame rate that Speed and Delay were tuned for. Only used when FrameRateIndependent is set;
+	/// a value of zero or less falls back to per-frame steps.
+	/// </summary>
+	public float ReferenceFrameRate = 60.0f;
 	
 	private float StartingValue;
 	private float EndingValue;
@@ -48,74 +65,47 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		float step = FrameStep();
+		
 		if (bDelayNow == false)
 		{
-		MatchSpriteSizes();
-		CalcClipPanelValues();
-		
-		if ( Restart )
-					{
+			MatchSpriteSizes();
+			CalcClipPanelValues();
+			
+			if ( Restart )
+			{
+				currentValue = StartingValue;
+				Restart = false;
+			}
+			
+			if (StartingValue != EndingValue)
+			{
+				float direction = (EndingValue > StartingValue) ? 1.0f : -1.0f;
 				
-						currentValue = StartingValue;
-						Restart = false;
-					}
-				
-		if (StartingValue < EndingValue)
-		{
-		
-					if (currentValue < EndingValue)
-					{	
-				
-						currentValue += Speed;
-						
-						
-						float panelY = panel.clipOffset.y;
-						panel.clipOffset = new Vector2(currentValue, panelY);
-					}
-					else
-					{
-						CalcDelay();
-					}
-		}
-		
-		
-		if (StartingValue > EndingValue)
-		{
-					if (currentValue > EndingValue)
-					{	
-				
-						currentValue -= Speed;
-						
-						
-						float panelY = panel.clipOffset.y;
-						panel.clipOffset = new Vector2(currentValue, panelY);
-					}
-					else
-					{
-						
-						CalcDelay();
-					}
-		}
+				if ((EndingValue - currentValue) * direction > 0.0f)
+				{
+					// MoveTowards never passes EndingValue, so the sweep ends exactly on it.
+					currentValue = Mathf.MoveTowards(currentValue, EndingValue, Speed * step);
+					ApplyClipOffset(currentValue);
+				}
+				else
+				{
+					CalcDelay();
+				}
+			}
 		}
 		else
 		{
 			if ( currentDelay < myDelay )
 			{
-				
-				
-				currentDelay += 0.1f;	
+				currentDelay += 0.1f * step;
 			}
 			else
 			{
-				
 				currentValue = StartingValue;
 				bDelayNow = false;
-				
-				
 			}
 		}
-			
-			
 	}
 	
 	
@@ -125,6 +115,23 @@
 		
 	 currentDelay = 0.0f;
 	  bDelayNow = true;
+	}
+	
+	float FrameStep()
+	{
+		// 1 per Update call by default; scaled by frame time against the reference rate otherwise.
+		if (!FrameRateIndependent || ReferenceFrameRate <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+	
+	void ApplyClipOffset(float value)
+	{
+		float panelY = panel.clipOffset.y;
+		panel.clipOffset = new Vector2(value, panelY);
 	}
 	
 	void MatchSpriteSizes()
@@ -148,7 +155,8 @@
 		if (Reverse)
 		{
 			// For example, a width of 300 gives a range from -200 to 200 and a clip width of 60;
-			// at Speed 2 a sweep takes 200 frames. Reverse swaps which end the sweep starts from.
+			// at Speed 2 a sweep takes 200 frames (200 frames' worth of time at ReferenceFrameRate
+			// when FrameRateIndependent is set). Reverse swaps which end the sweep starts from.
 			StartingValue = -(newSize/1.50f);
 			EndingValue = (newSize/1.50f);
 
